The debug menu's confirmations say too little to be trusted. Adding orbs, FP or gold reports only the fixed amount, and resetting them reports only that it happened, so a tester must leave the menu to learn what is now held. The quest unlock claims everything is released although it covers only twelve areas and leaves out the boss area's last stage. The tutorial reset shows nothing. After a press, the message should show the resulting orb, FP and gold balances, how many areas and stages were unlocked, or that the tutorials were reset. What the buttons write must stay the same.

I start from what a tester learns when pressing a button here. The orb button adds 10000 to SaveDataManager.Orb and then opens a close-only message with the fixed text "10000 オーブを追加しました.". The FP and gold buttons do the same with their own amounts. That text is a literal: it repeats the intended amount and says nothing about the value that is held afterwards. If the property limits the value or ignores the assignment, the message reads exactly the same.

The reset button has the same weakness from the other side. It sets Orb, Fp and Gold to 0 and says that the three were reset, again from a literal. For a debug tool the useful answer is the state after the press, and the three properties are readable, since the += in the add buttons already reads them.

The quest unlock is the most misleading of the set. Its loop runs i from 0 while i is below NORMAL_STAGE_NUM, and the comment puts that at the first 12 areas. For the area equal to BOSS_STAGE_NUM the inner loop stops at Count - 1, so the last entry is never written. The message then says "クエストを全解放しました.", that everything is released. The code does not do quite that, and nobody pressing the button can tell.

I do not want to change which stages get written. Leaving out the last boss entry looks deliberate, because it has its own branch and a comment with a worked case. Extending the loop past twelve areas would also be a guess about data that I have not checked. The honest step is to keep the writes and let the message report their extent: areas handled against the SheetCnt of the sheet, and stages written against the entries in the handled areas.

Counting stages fits badly with the present shape, where two almost identical inner loops differ only in their upper bound. I would need the same increment in both. Taking Count into a local, lowering it by one for the boss area and running a single inner loop gives the same indices in the same order, with one place to count. With 5 entries in the boss area the old branch writes j = 0 to 3; the new bound is 4, so it also writes j = 0 to 3. If the boss list were empty, the bound would be -1 in both versions and nothing would be written.

A concrete case for the unlock: suppose the sheet has 14 areas and each of the first twelve has 5 entries. Today the dialog shows only "クエストを全解放しました.". With the new lines the loop meets 60 entries and writes 59 of them, so the same sentence is followed by "解放エリア: 12 / 14" and "解放ステージ: 59 / 60". The first ratio shows that two areas were not unlocked, and the second shows the boss entry that was left out. I keep the opening sentence so that the dialog stays recognisable.

The stage denominator covers only the twelve areas that the loop visits, not the whole sheet. I could total every area instead, but that would mean reading the stage lists of areas that the unlock never opens, and I have no evidence that those lists are always filled. The area ratio already exposes that gap, so the narrower total is enough and adds no new way to fail.

For the currencies, an add from a state of 500 orbs, 0 FP and 2000 gold shows today just "10000 オーブを追加しました.". Under the new lines, if the setter stores what it is given, the dialog shows that sentence and then "オーブ: 10500", "FP: 0" and "ゴールド: 2000". After the reset button the same three lines all show 0. I show all three balances for each of the four currency buttons, because one shared text is simpler than a variant per currency and also makes an unexpected change to a neighbouring value visible.

The balances have to be read after the assignment, not computed beforehand. Working out the old value plus 10000 in the handler would only repeat the intention, which is the flaw I am trying to remove. CreateBalanceText therefore reads the properties when it is called, and each handler calls it after the property has been written. It proves what the save manager holds in memory, not what has reached storage; the orb comment notes that no Save call follows there, and I leave that as it is.

The tutorial reset is the plain gap. It writes 0 for ids 0 to 9 and returns without opening anything, while the header comment claims that every button is confirmed by a close-only message. A tester cannot distinguish a press that registered from one that missed. Adding a message makes the header true. I also turn the ten calls into a loop over the same ids, so that the count in the message comes from the bound that drives the writes. The ids are passed as literals today, so the parameter is probably a plain int and takes the loop variable; the build settles that.

All of these messages need the same dialog type and the same empty callback, which the handlers currently repeat in full. Adding a second part to each text while keeping that repetition would make the file worse, so I put the opening of the dialog in a private OpenResultMessage that takes the sentence and an optional detail. The quest reset and ticket buttons go through it with no detail and keep their exact wording. The ticket button still adds item 8001 five times and calls Save before its message. I do not show a ticket balance, because I would have to guess at a counting call on the item side.

Compatibility is simple as long as the public surface holds still. Scene_Home calls Layout_Debug.Instance.Open(), and that method is not involved. The click handlers are probably bound to buttons by name in the scene, so they keep their names, stay public and take no arguments; both helpers are private. The order inside each handler also stays: values are written first, Save runs where it runs today, and the dialog opens last.

The remaining uncertainty is layout. The currency dialogs grow from one line to four and the unlock dialog to three, joined with newline characters. The common message dialog probably wraps and grows with its text, but that still has to be checked on screen, especially with large balances. I choose short labelled lines over one long line because a narrow dialog is likely to cope with them better.

A test should pin down the writes and the texts separately. For the unlock, with a sheet of more than twelve areas, the recorded SetQuestData calls must be the same sequence as before, including the missing last boss index, and the two ratios must match those calls. For the currencies, the text must follow the value read back, which a save manager with an upper limit would show well. For the tutorials, ids 0 to 9 must each be set to 0 exactly once and one dialog must open, reporting 10.

@@ -1,6 +1,7 @@
 /*
  * Debug menu whose buttons add orbs, FP, gold or five colosseum tickets, unlock or reset quests,
- * and reset tutorial flags, each confirmed by a close-only message. Only the quest-unlock and
+ * and reset tutorial flags, each confirmed by a close-only message. The currency messages also
+ * show the balances read back, and the quest-unlock message what it wrote. Only the quest-unlock and
  * ticket buttons call Save in this code; the currency and tutorial changes go through
  * SaveDataManager without a Save call here.
  */
@@ -29,11 +30,7 @@
 		// Adds 10000 orbs; no Save call follows here.
 		SaveDataManager.Orb += 10000;
 
-		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
-		                                         "10000 オーブを追加しました.",
-		                                         () =>
-		                                         {
-		});
+		OpenResultMessage("10000 オーブを追加しました.", CreateBalanceText());
 	}
 
 	/// <summary>FP追加ボタン</summary>
@@ -41,11 +38,7 @@
 	{
 		SaveDataManager.Fp += 10000;
 
-		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
-		                                         "10000 FPを追加しました.",
-		                                         () =>
-		                                         {
-		});
+		OpenResultMessage("10000 FPを追加しました.", CreateBalanceText());
 	}
 
 	/// <summary>ゴールド追加ボタン</summary>
@@ -53,11 +46,7 @@
 	{
 		SaveDataManager.Gold += 100000;
 
-		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
-		                                         "100000 ゴールドを追加しました.",
-		                                         () =>
-		                                         {
-		});
+		OpenResultMessage("100000 ゴールドを追加しました.", CreateBalanceText());
 	}
 
 	/// <summary>クエスト全解放ボタン</summary>
@@ -77,34 +66,35 @@
 			Singleton<SaveDataManager>.Instance.SetQuestData(dungeonArea.cell_list[i].list_name, 0);
 		}
 
+		// Stages written, and stages listed in the areas the loop below visits.
+		int releaseNum = 0;
+		int entryNum = 0;
+
 		// Writes each stage index of the first 12 areas. The boss area skips its last entry: with
 		// 5 entries, only j = 0 to 3 are written.
 		for(int i = 0; i < NORMAL_STAGE_NUM; i++)
 		{
+			int stageNum = dungeonArea.cell_list[i].list_dungeon_area_data.Count;
+			entryNum += stageNum;
+
 			// isBoss == true
 			if(i == BOSS_STAGE_NUM)
 			{
-				for(int j = 0; j < dungeonArea.cell_list[i].list_dungeon_area_data.Count - 1; j++)
-				{
-					Singleton<SaveDataManager>.Instance.SetQuestData(dungeonArea.cell_list[i].list_name, j);
-				}
+				stageNum--;
 			}
-			else
+
+			for(int j = 0; j < stageNum; j++)
 			{
-				for (int j = 0; j < dungeonArea.cell_list[i].list_dungeon_area_data.Count; j++)
-				{
-					Singleton<SaveDataManager>.Instance.SetQuestData(dungeonArea.cell_list[i].list_name, j);
-				}
+				Singleton<SaveDataManager>.Instance.SetQuestData(dungeonArea.cell_list[i].list_name, j);
+				releaseNum++;
 			}
 		}
 
 		Singleton<SaveDataManager>.Instance.Save();
 
-		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
-		                                         "クエストを全解放しました.",
-		                                         () =>
-		{
-		});
+		OpenResultMessage("クエストを全解放しました.",
+		                  "解放エリア: " + NORMAL_STAGE_NUM + " / " + dungeonArea.SheetCnt + "\n" +
+		                  "解放ステージ: " + releaseNum + " / " + entryNum);
 	}
 
 	/// <summary>クエスト解放リセットボタン</summary>
@@ -113,11 +103,7 @@
 		// Quest progress is cleared through the save manager; the message only confirms it.
 		Singleton<SaveDataManager>.Instance.ResetQuestData();
 
-		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
-		                                         "クエスト解放状態を初期化しました.",
-		                                         () =>
-		{
-		});
+		OpenResultMessage("クエスト解放状態を初期化しました.");
 	}
 
 	/// <summary>全リセットボタン</summary>
@@ -128,11 +114,7 @@
 		SaveDataManager.Fp = 0;
 		SaveDataManager.Gold = 0;
 
-		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
-		                                         "オーブ,FP,ゴールドをリセットしました.",
-		                                         () =>
-		{
-		});
+		OpenResultMessage("オーブ,FP,ゴールドをリセットしました.", CreateBalanceText());
 	}
 
 	/// <summary>チケットボタン</summary>
@@ -146,11 +128,7 @@
 
 		Singleton<SaveDataManager>.Instance.Save();
 
-		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
-		                                         "コロシアムチケット5枚を追加しました.",
-		                                         () =>
-		{
-		});
+		OpenResultMessage("コロシアムチケット5枚を追加しました.");
 	}
 
 	/// <summary>チュートリアルリセットボタン</summary>
@@ -158,15 +136,39 @@
 	{
 		// Sets tutorial ids 0 to 9 to 0, the value that checks such as the colosseum navigator's
 		// "<= 0" treat as not done.
-		Singleton<SaveDataManager>.Instance.SetTutorialData(0, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(1, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(2, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(3, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(4, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(5, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(6, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(7, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(8, 0);
-		Singleton<SaveDataManager>.Instance.SetTutorialData(9, 0);
+		const int TUTORIAL_NUM = 10;
+
+		for(int i = 0; i < TUTORIAL_NUM; i++)
+		{
+			Singleton<SaveDataManager>.Instance.SetTutorialData(i, 0);
+		}
+
+		OpenResultMessage("チュートリアル" + TUTORIAL_NUM + "件をリセットしました.");
+	}
+
+	/// <summary>結果メッセージを開く. detailは結果の下の行に表示する.</summary>
+	private void OpenResultMessage(string result, string detail = null)
+	{
+		string message = result;
+
+		if(!string.IsNullOrEmpty(detail))
+		{
+			message += "\n" + detail;
+		}
+
+		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
+		                                         message,
+		                                         () =>
+		{
+		});
+	}
+
+	/// <summary>オーブ,FP,ゴールドの現在値の表示文を作る.</summary>
+	private string CreateBalanceText()
+	{
+		// Reads the values back, so call this after the change has been made.
+		return "オーブ: " + SaveDataManager.Orb + "\n" +
+		       "FP: " + SaveDataManager.Fp + "\n" +
+		       "ゴールド: " + SaveDataManager.Gold;
 	}
 }
